The part's own stylesheet, script and loading image are linked with paths that start at the server root (/ScriptsAndStyles/...). When the application is hosted under a virtual directory, such as /app, those requests miss the application and the part never leaves its loading state. The local files should resolve against the application's path. At the root, the output should stay as it is now.

The fixed markup block loads three kinds of files. The jQuery and jQuery UI files come from a CDN with absolute URLs, so they work from anywhere. The part's own files, APP.css, APP.js and loading.gif, are linked as "/ScriptsAndStyles/...". A path that begins with a slash is resolved by the browser against the host alone. If the application sits under a virtual directory, those requests go outside it. APP.js probably does the work of filling the empty tab list and showing RSSFeedsMain, so if it does not load, the visitor sees "Loading ..." and a missing image indefinitely. The System.Web import is already at the top of the file, and that namespace has what is needed to resolve an application-relative path.

The markup is a compile-time constant, so it cannot contain anything that depends on the running application. I will keep the static text as a format string, with one placeholder wherever the local folder appears. A small static method will resolve "~/ScriptsAndStyles/" with VirtualPathUtility.ToAbsolute and fill the placeholder. BuildControlTree then passes that result to the LiteralControl instead of the constant. I prefer this to ResolveUrl or ResolveClientUrl on the control. InitializeControl runs from the constructor, before the part has a parent or a Page, so control-relative resolution has nothing to resolve against yet. ToAbsolute depends only on the application's virtual path, which is set for the whole app domain. I also run the resolved folder through HttpUtility.HtmlAttributeEncode, because it goes inside quoted attributes. The CDN links do not change.

Hosted at the root, "~/ScriptsAndStyles/" resolves to "/ScriptsAndStyles/". The page then gets "/ScriptsAndStyles/APP.css", "/ScriptsAndStyles/APP.js" and "/ScriptsAndStyles/loading.gif", character for character the same as today. Hosted under "/app", the same links now become "/app/ScriptsAndStyles/APP.css", and the same for the other two files. Before, all three pointed at "/ScriptsAndStyles/..." and missed the application. ToAbsolute keeps the trailing slash, so appending the file name directly is correct.

The format string must contain no other braces, or string.Format will reject it. The markup is plain HTML with no braces, so only the {0} placeholders are special. ToAbsolute throws if no application virtual path is set, as when the part is constructed outside a hosted web app. Inside a request that path is always available, and the part is only meaningful there. The order of children does not change: the markup literal is still added first, then the three hidden fields with their static IDs, so the existing comment about render order stays true. I will update the doc comment on the markup, because it now describes a format string rather than finished markup.

A test should construct the part in a host whose application path is "/" and compare the rendered markup with today's text exactly. A second test with an application path such as "/app" should check that all three local references carry the "/app/ScriptsAndStyles/" prefix, while the CDN URLs are left alone.

@@ -21,22 +21,35 @@
         protected HiddenField Theme;
 
         /// <summary>
+        /// Folder of the part's own script, style and image files, relative to the application.
+        /// </summary>
+        private const string LocalAssetsPath = "~/ScriptsAndStyles/";
+
+        /// <summary>
         /// The tab list is empty and the feed area starts hidden while the loading text shows; no
-        /// server code here fills or reveals them.
+        /// server code here fills or reveals them. {0} stands for the resolved local assets folder.
         /// </summary>
-        private const string Markup =
+        private const string MarkupFormat =
             "\r\n\r\n<script src=\"https://ajax.googleapis.com/ajax/libs/jquery/2.1.4/jquery.min.js\"></script>\r\n" +
             "<script src=\"https://ajax.googleapis.com/ajax/libs/jqueryui/1.11.4/jquery-ui.min.js\"></script>\r\n" +
             "<link rel=\"stylesheet\" href=\"https://ajax.googleapis.com/ajax/libs/jqueryui/1.11.4/themes/redmond/jquery-ui.css\"/>\r\n\r\n" +
-            "<link href=\"/ScriptsAndStyles/APP.css\" rel=\"stylesheet\" />\r\n" +
-            "<script src=\"/ScriptsAndStyles/APP.js\"></script>\r\n" +
-            "<div id=\"LoadingDiv\">Loading ...<img src=\"/ScriptsAndStyles/loading.gif\" /></div>\r\n" +
+            "<link href=\"{0}APP.css\" rel=\"stylesheet\" />\r\n" +
+            "<script src=\"{0}APP.js\"></script>\r\n" +
+            "<div id=\"LoadingDiv\">Loading ...<img src=\"{0}loading.gif\" /></div>\r\n" +
             "<div id=\"RSSFeedsMain\" style=\"display:none;\">\r\n" +
             "            <div id=\"RSSViewer\">           \r\n\r\n" +
             "                <ul class=\"tabs\">\r\n\r\n" +
             "                </ul> \r\n" +
             "             </div>\r\n" +
             "        </div>\r\n";
+
+        private static string BuildMarkup()
+        {
+            // Resolve the local folder against the application's virtual path, so the files
+            // still load when the site is not hosted at the server root.
+            string assetsPath = VirtualPathUtility.ToAbsolute(LocalAssetsPath);
+            return string.Format(MarkupFormat, HttpUtility.HtmlAttributeEncode(assetsPath));
+        }
 
         /// <summary>
         /// A null part converts to null instead of throwing.
@@ -61,7 +74,7 @@
             IParserAccessor parser = control;
             // Sub-objects render in the order they are added, so the markup comes out before the
             // three fields.
-            parser.AddParsedSubObject(new LiteralControl(Markup));
+            parser.AddParsedSubObject(new LiteralControl(BuildMarkup()));
 
             // The field is stored in the member before it is added, so Fire can set its value
             // later.
